GuideBase.Create is inconsistent about guides that have no scene behaviour. Every branch allows for a missing one when it links guide and scene, but most guide types then go on to complete the scene regardless. Asking for a mana, hand card, help tip or instant magic guide without a scene therefore throws, while a chat guide works. Creating a guide without a scene should work for every type and return an unattached guide. When a scene behaviour is given, linking and the choice of types that complete it at once must stay as they are.

Create does three things for each guide type: it builds the concrete guide, ties guide and scene behaviour to each other, and for most types tells the scene to go on at once through bhv.OnCompleted. The first two steps are consistent across the branches. The third does not agree with the second about whether a scene has to exist.

In each branch the guide's m_SceneBhv is assigned from bhv, and then the back link m_Guide is set only if m_SceneBhv is not null. That test has one meaning: a guide may be created with no scene behaviour, and then there is nothing to point back from. Yet in the hand card, help tip, instant magic and mana branches the next statement after that test is a plain bhv.OnCompleted(), outside the braces. The same value that was just allowed to be null is dereferenced one line later.

The normal tip branch has the same fault in a narrower form. It also links conditionally, and then for eight listed types, such as UseSkill and SeeNpcEquip, it calls bhv.OnCompleted() without asking whether there is a scene. Any other type that reaches this branch skips the call and returns normally. So whether a guide can exist without a scene depends on its type, and nothing in the code suggests that this is intended.

Take Create(EGuideType.OperateMana, null). Today a GuideOperateMana is constructed, m_SceneBhv becomes null, the back link is skipped, and then bhv.OnCompleted() throws a NullReferenceException, so the caller never receives the guide. With the new lines the same call constructs the guide, leaves m_SceneBhv null, finds no scene to attach or complete, and returns the GuideOperateMana.

Compare Create(EGuideType.SeeChat, null). That branch never completes the scene, so it already returns a guide with a null m_SceneBhv, and it continues to do so. The result I want for the other types is the one this branch gives today, which makes it a useful reference for the expected behaviour.

The rest of the program seems to share that reading. The guide manager calls GuideBase.Create(type, bhv) and elsewhere tests m_CurGuide.m_SceneBhv against null before going further, so a current guide without a scene is a state it is prepared for. I have not established which flows actually pass null, and that still has to be checked, but the factory should not be what rules the state out.

The smallest remedy would be to move each completion call inside the existing braces. That works, but it leaves six copies of the same linking steps, and the fault comes precisely from those copies: the rule that completion needs a scene has to be remembered in every branch. A new guide type would most likely be started by copying a neighbouring branch, with whatever mistake it carries.

I prefer to state the rule once. A private static helper, LinkScene, takes the guide, the scene behaviour and a flag saying whether the scene completes at once. It assigns m_SceneBhv, returns early if there is no scene, and otherwise sets the back link and completes the scene if asked. Each branch then only says which guide it builds and whether the scene waits, which is the only real difference between them.

Rejecting a null scene at the top of Create would also be consistent, but in the wrong direction. It would break the chat guide and the unlisted normal tips, which work without a scene today, and it would make the existing null tests in every branch pointless. The code already leans towards allowing the case, so I follow that.

Order matters inside the helper. At present both links are in place before OnCompleted runs, so anything the scene does in response can already find its m_Guide. I keep that sequence: m_SceneBhv first, then m_Guide, then the completion call, and only then the return. Moving completion earlier, or leaving it to the caller, would alter what a scene sees while it advances.

The list of tip types that let the scene continue must not change either. I turn the condition into a local boolean with the same eight comparisons and pass it along. For example, Create(EGuideType.UseSkill, bhv) with a real scene gives a GuideNormalTip linked both ways and one OnCompleted call, before and after. The second constructor argument, 2, stays the same, and the chat branch passes false so that its scene still waits on the guide.

Create keeps its signature and its GuideBase return type, so the call in the guide manager compiles unchanged and receives the same concrete guide types. The helper is private, which means that the subclasses neither see it nor depend on it. The only difference a caller can notice is that a null scene behaviour now yields a guide where several types used to throw.

The comments need to move with the behaviour. The file header says that for most types Create calls bhv.OnCompleted at once, which should now mention that this applies when there is a scene. The summary on Create should say what a null bhv means, since that is a supported input. The remark in the chat branch stays true in substance, but it describes a direct call, so I reword it to speak of completing the scene.

A test should pin down both sides. With null, one type from each branch, plus UseSkill for the normal tip, should return the expected guide class with m_SceneBhv null. With a scene behaviour, the same types should leave m_SceneBhv and m_Guide pointing at each other, and OnCompleted should run exactly once for the completing types and not at all for SeeChat. Checking that m_Guide is already set when OnCompleted runs would protect the order as well.

@@ -1,7 +1,8 @@
 /*
  * Base class and factory for tutorial guides. Create picks a concrete guide for a guide type and
  * links guide and scene behaviour both ways. For most types it also calls bhv.OnCompleted at once,
- * so the scene goes on while the guide waits for the player. The scene then drives the guide
+ * so the scene goes on while the guide waits for the player. Without a scene behaviour the guide
+ * is still created, and there is nothing to link back or complete. The scene then drives the guide
  * through the virtual hooks: OnActive when it starts, OnUpdate repeatedly, and the card, mana,
  * skill and button callbacks as the player acts. Subclasses keep their progress in m_Step and read
  * their card targets from m_Data, which must be set before OnActive because the log call reads it.
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Types are tested in order and the first match returns; any type not listed falls through
-		/// to GuideNormalTip.
+		/// to GuideNormalTip. bhv may be null for every type: the guide is then returned with no
+		/// scene attached, and no scene is completed.
 		/// </summary>
 		public static GuideBase Create(EGuideType type, SceneBehaviour bhv)
 		{
@@ -65,41 +67,18 @@
 			case EGuideType.UseMagicCard:
 			case EGuideType.UseMagicCardSed:
 			case EGuideType.MagicCard:
-				{
-					GuideUseHandCard guide = new GuideUseHandCard(type);
-					guide.m_SceneBhv = bhv;
-                    if (guide.m_SceneBhv != null)
-                    {
-                        guide.m_SceneBhv.m_Guide = guide;
-                    }
-                    bhv.OnCompleted();
-					return guide;
-				}
+				return LinkScene(new GuideUseHandCard(type), bhv, true);
 			}
 
 			if (type == EGuideType.HelpTipMana || type == EGuideType.HelpTipUse)
 			{
-				GuideHelpTip guide = new GuideHelpTip(type);
-				guide.m_SceneBhv = bhv;
-                if (guide.m_SceneBhv != null)
-                {
-                    guide.m_SceneBhv.m_Guide = guide;
-                }
-                bhv.OnCompleted();
-				return guide;
+				return LinkScene(new GuideHelpTip(type), bhv, true);
 			}
 
             // 瞬间使用法术
             if (type == EGuideType.UseInstantMagic)
             {
-                GuideUseInstantMagic guide = new GuideUseInstantMagic(type);
-                guide.m_SceneBhv = bhv;
-                if (guide.m_SceneBhv != null)
-                {
-                    guide.m_SceneBhv.m_Guide = guide;
-                }
-                bhv.OnCompleted();
-                return guide;
+                return LinkScene(new GuideUseInstantMagic(type), bhv, true);
             }
 			// 放入水晶
 			switch (type)
@@ -108,50 +87,46 @@
 			case EGuideType.RecommendGuide:
 			case EGuideType.RecommendOne:
 			case EGuideType.OperateManaFirst:
-				{
-					GuideOperateMana guide = new GuideOperateMana(type);
-					guide.m_SceneBhv = bhv;
-                    if (guide.m_SceneBhv != null)
-                    {
-                        guide.m_SceneBhv.m_Guide = guide;
-                    }
-                    bhv.OnCompleted();
-					return guide;
-				}
+				return LinkScene(new GuideOperateMana(type), bhv, true);
 			}
 
 			// 查看聊天记录
 			if (type == EGuideType.SeeChat)
 			{
-				// The chat guide is the one branch that never calls bhv.OnCompleted, leaving the
-				// scene to wait on the guide.
-				GuideSeeChat guide = new GuideSeeChat(type);
-				guide.m_SceneBhv = bhv;
-                if (guide.m_SceneBhv != null)
-                {
-                    guide.m_SceneBhv.m_Guide = guide;
-                }
-                return guide;
+				// The chat guide is the one branch that never completes the scene here, leaving
+				// the scene to wait on the guide.
+				return LinkScene(new GuideSeeChat(type), bhv, false);
 			}
 			// 提示框
+			// Only these tip types let the scene continue at once; for any other type the
+			// normal tip leaves completion to the guide.
+			bool completeNow =
+				type == EGuideType.UseSkill || type == EGuideType.PlayerSkill ||
+				type == EGuideType.UseDamageSill || type == EGuideType.UseTwoCard ||
+				type == EGuideType.UseSkillSed || type == EGuideType.UseSkillThird ||
+				type == EGuideType.SeeNpcEquip || type == EGuideType.HelpNoUseSkill;
+			return LinkScene(new GuideNormalTip(type,2), bhv, completeNow);
+		}
+
+		/// <summary>
+		/// Ties a new guide to its scene behaviour and returns the guide. Both links are set before
+		/// the scene is completed, so the scene can already reach the guide while it goes on.
+		/// A guide without a scene stays unattached, whatever completeNow says.
+		/// </summary>
+		private static GuideBase LinkScene(GuideBase guide, SceneBehaviour bhv, bool completeNow)
+		{
+			guide.m_SceneBhv = bhv;
+			if (bhv == null)
 			{
-				GuideNormalTip guide = new GuideNormalTip(type,2);
-				guide.m_SceneBhv = bhv;
-                if (guide.m_SceneBhv != null)
-                {
-                    guide.m_SceneBhv.m_Guide = guide;
-                }
-				// Only these tip types let the scene continue at once; for any other type the
-				// normal tip leaves completion to the guide.
-				if (type == EGuideType.UseSkill || type == EGuideType.PlayerSkill ||
-                    type == EGuideType.UseDamageSill || type == EGuideType.UseTwoCard || 
-                    type == EGuideType.UseSkillSed || type == EGuideType.UseSkillThird ||
-                    type == EGuideType.SeeNpcEquip || type == EGuideType.HelpNoUseSkill)
-				{
-					bhv.OnCompleted();
-				}
 				return guide;
 			}
+
+			bhv.m_Guide = guide;
+			if (completeNow)
+			{
+				bhv.OnCompleted();
+			}
+			return guide;
 		}
 
 		virtual public void OnUpdate()
